A setup upload can leave the unit worse off than before. If the local setup file cannot be opened, this only comes to light after the unit has been switched out of service mode, and it surfaces as an exception. If the setup packet gets no answer, the unit is never asked to restart.

An unreadable file should be reported through status and error before anything is sent. Once the unit has been asked to leave service mode, it should always be asked to restart, however the upload went. If that restart fails too, the status should mention both failures.

The upload has three steps that matter to the unit: a service mode query, a switch to monitor mode when the reply says service mode, and the setup packet itself. A restart belongs at the end for a unit that was switched. At present that restart sits inside the success branch of the setup packet, so it only happens when everything before it went well. The failure branch sets the communication failure text and error, and stops there.

The order of the local work is the second half of the problem. The FileStream is opened inside the block that runs after the mode switch. A missing, locked or forbidden file therefore throws at a moment when the unit has already been told to go to monitor mode. The exception leaves SendFile, the restart is skipped, and status says nothing about the cause. Whatever runs SendFile may catch it, which still has to be checked, but no catch further out could know that a restart is owed.

Both cases share one cause: the method treats leaving service mode as a step on the way to success, when it is really a debt that has to be settled on every path. So I want two rules. Nothing that can fail locally happens after the first packet, and once the monitor mode request has gone out, a restart request follows.

For the first rule I move the reading to the top of SendFile, before the service mode request. The array is declared there, filled inside a try, and the method returns from the catch with status and error set. Everything below can then rely on having the full setup in memory. The alternative of leaving the read where it is and wrapping it in a catch that restarts the unit would work, but it would interrupt a station for a file that was never going to be sent.

I catch Exception rather than a short list of types. The try body does nothing but open and read one file, so anything thrown there means that the setup could not be read, whether it is an IOException, a denied access or an unusable path. The text becomes "Failed reading the setup file: " followed by the exception's own message, which matches the way the refused restart is already worded. This needs the System namespace, which joins the imports.

The read itself also deserves care. The present line calls binaryReader.Read with the file length and ignores the returned count, so a short read would leave zero bytes at the end of the array and send them as setup. ReadBytes keeps going until it has the count or the file ends, and returns an array of the size it really got. Stacked using statements close both objects on every path, so the separate clean up at the bottom has no more work to do. An empty file still gives an empty array and is still sent; whether the unit accepts that is not something I want to decide here.

For the second rule I take the restart out of the success branch and place it after the block that uploads. It depends only on receivedServiceMode. The upload then reduces to a negated port.Send with the same failure text and error as now. The restart goes into a private method, because SendFile is already deeply nested, and the rules for combining failures read better on their own.

One case needs a decision: the monitor mode request that gets no answer. The upload is skipped then, as it is today, because error is set. But a lost reply does not prove that the unit ignored the request; it may well have switched. With the restart placed after the upload block, this path is covered as well. The price is one more send on a line that may be dead, so the user probably waits for one more timeout. I accept that, since a successful upload would have ended in a restart anyway. The comment on that failure should say that the unit may have switched.

With the restart running after a failure, the status needs thought. Simply overwriting it would hide that the setup never arrived. So the first failure stays in front and the restart failure is added behind it. When the restart is the only failure, the texts are exactly those of today: the communication failure text when there is no reply, and "Failed restarting: " plus the unit's string when the reply carries data. When something failed earlier and the restart gets no reply, repeating the same communication sentence would tell the user nothing, so I add "Failed restarting: no reply." instead.

Take a unit that reports service mode and a setup packet that gets no reply. Under the present lines the unit sees the service mode request, the monitor mode request and the setup, and then nothing; the status is the communication failure text. Under the new lines a restart request follows. If it is confirmed with an empty reply, the status is that same text and error is true. If the unit answers the restart with "busy", the status is the same text followed by " Failed restarting: busy".

Take next a localFile that does not exist, with the same unit. Today two requests go out, the unit is asked into monitor mode, and the FileStream constructor throws FileNotFoundException. Under the new lines no packet goes out at all, error is true, and status starts with "Failed reading the setup file: ". The visible change for a caller is that such a failure arrives through status and error rather than as an exception. That is how the other failures in this method are already delivered, so code that checks those two needs nothing new.

A unit that does not report service mode keeps its sequence: the service mode request and then the setup, with no monitor mode request and no restart. The packets themselves do not change either, nor does the rule that the setup travels as a single packet. I keep a comment about that limit next to the send, because the remark about it now sits beside the read that moves away. The summary of SendFile and the remark on receivedServiceMode also have to change, since both describe a restart that comes only after a written setup.

I considered a try with finally around the upload, so that the restart would run even if port.Send throws. The code here treats a false return as the way a send fails, and nothing suggests that it throws in normal use. A finally would also send on a port in an unknown state and might hide the first exception. I leave that out; if SCPPort does turn out to throw on a lost connection, it is a separate question for all its users.

Tests should use a port that records opcodes and can be told which send fails, provided SCPPort allows such a stand-in. They should pin down that a missing file yields error, the reading text and no sends; that a failed setup packet in service mode is followed by exactly one restart; that a failed monitor mode request skips the setup but still restarts; and that a unit outside service mode is never restarted. Two more should compare the status when only the restart fails with the status when both fail. A last one should check that the uploaded bytes equal those of the file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Garvevex.SCP;
@@ -28,11 +29,30 @@
 		}
 
 		/// <summary>
-		/// If the device reports being in service mode it is switched to monitor mode before the
-		/// upload, then restarted after the upload.
+		/// The local file is read before anything is sent. If the device reports being in service
+		/// mode it is switched to monitor mode before the upload, then restarted afterwards even
+		/// if the switch or the upload failed.
 		/// </summary>
 		protected override void SendFile()
 		{
+			byte[] unitSetupArray;
+
+			// have the whole setup in hand before the unit is told anything
+			try
+			{
+				using (FileStream file = new FileStream(localFile, FileMode.Open, FileAccess.Read))
+				using (BinaryReader binaryReader = new BinaryReader(file))
+				{
+					unitSetupArray = binaryReader.ReadBytes((int)file.Length);
+				}
+			}
+			catch (Exception e)
+			{
+				status = "Failed reading the setup file: " + e.Message;
+				error = true;
+				return;
+			}
+
 			// send our request for Service Mode
 			Packet send;
 			Packet receive;
@@ -47,7 +67,7 @@
 				bool receivedServiceMode = receive.GetBool(0);
 
 				// receivedServiceMode is used again below to decide whether a restart is needed
-				// once the setup has been written.
+				// at the end, whether or not the setup got through.
 				if (receivedServiceMode)
 				{
 					send = new Packet(EOpcodes.MonitorModeSet);
@@ -55,7 +75,7 @@
 
 					if (!port.Send(send, receive))
 					{
-						// communication failure
+						// communication failure, but the unit may have switched all the same
 						status = "Failed communicating with Satlink.";
 						error = true;
 					}
@@ -65,60 +85,23 @@
 				if (error == false)
 				{				
 
-					// open our resource
-					FileStream file = new FileStream(localFile, FileMode.Open, FileAccess.Read);
-					BinaryReader binaryReader = new BinaryReader(file);		
-
-					// where it can be put into an array
-					byte[] unitSetupArray = new byte[file.Length];
-
-					// Reads the whole local file in one call, so the setup must fit in one packet.
-					binaryReader.Read(unitSetupArray, 0, (int)file.Length);
-
-					// and send it to the Satlink
+					// the whole setup is sent at once, so it must fit in one packet
 					send = new Packet(EOpcodes.SatlinkSetupPut);
 					receive = new Packet();
 
 					send.AddData(unitSetupArray);
 
-					if (port.Send(send, receive))
-					{
-						// did a service mode get sent to us? if so we exited service mode
-						if (receivedServiceMode)
-						{
-							// if we sent a service mode and left it
-							// we should "restart"
-							send = new Packet(EOpcodes.Restart);
-							receive = new Packet();
-
-							if (port.Send(send, receive))
-							{
-								// we got confirmation of restart
-
-
-								if (receive.GetData().Length > 0)
-								{
-									status = "Failed restarting: " + receive.GetString(0);
-									error = true;
-								}
-							}
-							else
-							{
-								status = "Failed communicating with Satlink.";
-								error = true;
-							}
-						}
-
-					}
-					else
+					if (!port.Send(send, receive))
 					{
 						status = "Failed communicating with Satlink.";
 						error = true;
 					}
+				}
 
-					// clean up
-					binaryReader.Close();
-					file.Close();				
+				// once asked to leave service mode, the unit is always asked to restart
+				if (receivedServiceMode)
+				{
+					RestartUnit();
 				}
 			}
 			else
@@ -129,6 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the unit to restart. If something failed earlier, that failure stays first in
+		/// the status and a restart failure is added behind it.
+		/// </summary>
+		private void RestartUnit()
+		{
+			Packet send = new Packet(EOpcodes.Restart);
+			Packet receive = new Packet();
+			string failure = null;
+
+			if (!port.Send(send, receive))
+			{
+				failure = error ? "Failed restarting: no reply." : "Failed communicating with Satlink.";
+			}
+			else if (receive.GetData().Length > 0)
+			{
+				failure = "Failed restarting: " + receive.GetString(0);
+			}
+
+			if (failure != null)
+			{
+				status = error ? status + " " + failure : failure;
+				error = true;
+			}
+		}
+
 		public SetupSend(SCPPort port)
 		{
 			this.port = port;
